Once a user starts dragging the splitter bar between the group selector and the tab strip, there is no way to change their mind. Pressing the right button mid-drag does nothing useful, and releasing it stores the half-finished width. If the pointer leaves the panel during a drag, the new width stays on screen but is never saved, so the display and the stored setting disagree.

Please let a right-button press abandon the drag and put the bar back where it started, with nothing saved. A drag cut short by the pointer leaving should also go back. Completed drags must keep working as they do now.

The drag is driven by one flag, moving. OnMouseDown sets it when both panels are visible and the press falls inside the bar, OnMouseUp stores GroupWidth and clears it, and OnMouseLeave clears it without storing anything. Nothing records how wide the group area was when the drag began, so no path can go back to that width. That missing value is the root of the gap: the only exits are keeping the new width and saving it, or keeping it and not saving it.

OnMouseDown never looks at e.Button, and this makes the natural cancel gesture behave badly. Suppose the group area is 120 wide, the user drags with the left button until it is 197 wide, and then presses the right button with the pointer on the bar. The present code passes the rectangle test and sets moving to true, which it already is. When the right button comes up, OnMouseUp finds moving set, stores 197 and ends the drag. A user who tries to back out has in fact confirmed the width, even with the left button still held down.

The leave path has the opposite fault. With the same numbers, OnMouseLeave clears moving while the group area stays at 197 and the stored setting stays at its earlier value. The comment there admits that the width is not saved. The user sees one width now and probably gets another the next time the panel is created. I want every unfinished drag to end the same way, so leaving should put 120 back as well.

I keep the starting width in a new field, dragStartWidth, taken from GroupWidth just before moving is set. Reading the stored parameter again at cancel time would be the other option, but it is weaker: the width on screen before the drag can differ from the stored one if some code has assigned GroupWidth, which is a public property. The value the user saw at the moment of the press is the right one to return to. It also keeps the cancel path clear of Application.Parameters altogether.

Escape is the other obvious gesture. I leave it out because the bar is painted by a Panel, and a Panel does not normally take the keyboard focus. The key would go to whichever control has it, and catching it would need a message filter or help from the owning form. A right press reaches this control through the mouse capture that Windows Forms holds during a press, so it fits in the handler that is already here.

The order inside OnMouseDown matters. Once a drag is running, any further press has to be dealt with before the rectangle test, because the pointer need not be exactly on the bar. It also must not fall through to the line that records the starting width. Otherwise a middle press at 197 would overwrite 120 with 197, and a later cancel would restore the wrong width. So while moving is set, a right press cancels, any other press is ignored, and the method returns in both cases. Ignoring the others changes nothing today, since the most they can do is set a flag that is already true.

The cancelling itself goes into one private method, CancelDrag, used by both the right press and the leave. It clears moving first, then assigns GroupWidth and calls Update so that the bar is repainted at once. With the example numbers, the right press now gives 120 immediately. Releasing either button afterwards finds moving false in OnMouseUp, so SetDots is not called and the stored value is untouched. If the width has not changed since the press, there is nothing to restore and the assignment is skipped.

After a cancel the pointer is usually no longer over the bar, so I set the default cursor in the right-press branch. OnMouseLeave already sets it unconditionally and keeps doing so. If the pointer does happen to be on the bar still, the next mouse move probably brings the split cursor back, though I should check that by hand. I also leave alone which buttons can start a drag: a right press on the bar while no drag is running still starts one, as today.

ChildForm creates this panel and uses its groups, tabs and events, and none of that depends on how a drag ends. No public member changes. The comments do need care: the header says the position is saved after each drag, the summary on moving lists only two ways out, and the remark in OnMouseLeave speaks only of not saving. All three would be false or incomplete afterwards.

A test can subclass the panel and call the protected mouse handlers directly. It should pin down that a right press in mid-drag restores the starting width, that the following releases store nothing, that a middle press does not shift the width being returned to, that leaving restores the width too, and that an ordinary press, move and release still keeps and stores the new width. Leaving with no drag running should not touch the width at all.

@@ -5,7 +5,9 @@
  * group's non-hidden items. The selected tab is tracked by ID in selectedID and kept in step with
  * the strip through SelectedID, TabSelected and DisplaySelectedTab. The noGroupChanged flag wraps
  * programmatic group switches so the tabs are rebuilt without raising GroupChanged. The splitter
- * position is loaded from application parameters and saved back after each drag.
+ * position is loaded from application parameters and saved back after each completed drag. A right
+ * button press during a drag, or the mouse leaving the panel, abandons the drag: the bar returns to
+ * where it was when the drag began and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
 		private TabPanel tabPanel;
 
 		/// <summary>
-		/// True from a mouse-down on the splitter bar until mouse-up or mouse-leave; while set,
-		/// mouse moves resize the group area.
+		/// True from a mouse-down on the splitter bar until mouse-up, mouse-leave or a cancelling
+		/// right button press; while set, mouse moves resize the group area.
 		/// </summary>
 		private bool moving;
+
+		/// <summary>
+		/// Group width at the moment the current drag began; CancelDrag returns to it. Meaningful
+		/// only while moving is set.
+		/// </summary>
+		private int dragStartWidth;
 
 		/// <summary>
 		/// Set only around programmatic combo changes, so OnGroupChanged still rebuilds the tabs
@@ -237,6 +245,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Abandons the current splitter drag and puts the group area back to the width it had
+		/// when the drag began. The stored width is not touched.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Cleared first, so the button releases that follow do not save a width.
+			this.moving = false;
+			if (this.GroupWidth != this.dragStartWidth)
+			{
+				this.GroupWidth = this.dragStartWidth;
+				this.Update();
+			}
+		}
+
 		public void Clear()
 		{
 			this.noGroupChanged = true;
@@ -344,20 +367,36 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (this.moving)
+			{
+				// During a drag the right button cancels it, wherever the pointer is. Any other
+				// button is ignored, so dragStartWidth keeps the width from the first press.
+				if (e.Button == MouseButtons.Right)
+				{
+					this.CancelDrag();
+					this.Cursor = Application.Cursors["Default"];
+				}
+				return;
+			}
 			// A drag starts only when both panels are visible and the press falls inside the bar
 			// between them.
 			if (!this.panel1.Visible || !this.panel2.Visible || !(new Rectangle(this.panel1.Width, 0, LayoutTabPanel.ButtonSize, this.Height).Contains(e.Location)))
 			{
 				return;
 			}
+			this.dragStartWidth = this.GroupWidth;
 			this.moving = true;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			this.moving = false;
-			// Leaving the control ends a drag without saving the width.
+			// Leaving the control abandons a drag, so the width on screen stays in step with the
+			// stored one.
+			if (this.moving)
+			{
+				this.CancelDrag();
+			}
 			this.Cursor = Application.Cursors["Default"];
 		}
 
@@ -386,7 +425,8 @@
 			base.OnMouseUp(e);
 			if (this.moving)
 			{
-				// The width is persisted only when a drag actually ended here.
+				// The width is persisted only when a drag actually ended here; a cancelled drag has
+				// already cleared moving and is not saved.
 				Application.Parameters.SetDots("LayoutTabPanel.GroupWidth", this.GroupWidth);
 				this.moving = false;
 			}
